The infinity-tower result dialog makes the player sit through every count-up: stage, score, time, gold and exp each take a second, one after another, with the buttons locked and the back key ignored. For someone who repeats the tower this is dead time on every run. While those numbers are counting, the back key should stop the counting and show all five final values at once. The exp bar animation and the roulette should still play afterwards as they do now. Without a back key press the dialog should look the same as today, and at any other time the key should keep doing nothing.

The result sequence starts five counters one after another, each through its own yield on StartCoroutine with a duration argument of 1f. The comment above them says the animations play in order, one second each. Stage, score, time, gold and exp therefore take about five seconds before the exp bar begins to move. OnButtonLockAll has run at the start of the sequence, so the player has no button to press in the meantime, and OnBackKey has an empty body. Nothing on this screen reacts to a player who already wants to see the totals.

The back key is the natural input for this. The screen already overrides OnBackKey, and the override is empty, so giving it a meaning takes nothing away. Unlocking Exit or Restart early would be a worse answer, because it would let the player leave before the sequence has finished. A key that only shortens the counting leaves the locking as it is.

The simplest idea is to pass a shorter duration once the key has been pressed. That does not help the counter that is already running, because its duration was handed over when it started. A duration of 0f is also risky, since SmoothDisplayNumber probably divides by the duration somewhere, and I would have to check that before relying on it. Stopping the coroutine from outside is another option, but the sequence is itself waiting on that coroutine, and I do not want to depend on how the engine treats a waiter whose target has been stopped.

I prefer to step the counter's enumerator myself. PlayCounter takes the IEnumerator that SmoothDisplayNumber or SmoothDisplayTime returns, calls MoveNext while IsCounterPlaying is true, and yields whatever Current holds. Because Current is passed on unchanged, a counter that nobody interrupts waits on the same objects as it does when StartCoroutine drives it directly. When the flag turns false, the loop ends the next time PlayCounter resumes, and the sequence that waits on PlayCounter continues normally.

An interrupted counter leaves its label at some intermediate number, so PlayCounter also needs a way to write the final one. I pass it an Action that calls SmoothDisplayNumberFormat or SmoothDisplayTimeFormat with the target value. The third argument, and the floor text for the stage label, match what the corresponding counter receives. The skipped text should then be the same as the text at the end of a full count. That rests on the counters formatting their last value through the same methods, which is probably so but should be compared on screen once.

One boolean is enough for the state. IsCounterPlaying becomes true at the start of the sequence, before its first yield, and false after the exp counter. OnBackKey only sets it to false. A press during the initial frame is honoured, a second press changes nothing, and a press during the exp bar or the roulette writes false over false. No separate check of the sequence state is needed in OnBackKey.

The skip applies to all remaining counters and not just the current one. If each press finished only one counter, the player would need up to five presses, which is hardly better than waiting. Since the flag stays false, every later PlayCounter call fails its loop condition before the first MoveNext, goes straight to the Action and ends. The labels therefore go from zero to their final values without a partial count in between, probably within a few frames in total.

Take a run with stage 12 and score 3400, and a back key press half a second into the stage counter. Under the present lines the press has no effect: the stage counter runs its full second, the score counter then takes another, and the exp bar starts after about five seconds. Under the new lines the stage label is set to 12 with its floor text, the score label is set to 3400, time, gold and exp follow in the same way, and the exp bar starts shortly after the press.

Now take the same run with the press during the gold counter, about three and a half seconds in. Today the gold counter still finishes and the exp counter still takes its second. With the new lines stage, score and time have already finished by themselves, gold jumps to its target, and exp is written directly. If no key is pressed, IsCounterPlaying stays true throughout, each loop ends because MoveNext returns false, and the Action is never called.

I leave SmoothDisplayLevelUp out of the skip on purpose. It receives LevelUpObj as well as the labels and the bar, so it probably decides when that object appears and disappears. Reproducing its end state here would mean guessing at that behaviour. It is also the part that shows whether the character has gained a level, which a player in a hurry may still want to see. The roulette is a reward in its own right and stays untouched for the same reason.

One thing has to be checked in the counters themselves. If SmoothDisplayNumber or SmoothDisplayTime starts something, such as a looping sound, and ends it only after its last step, then abandoning the enumerator would leave it running. In that case the cleanup would have to go next to the write of the final value. The comments also need attention: the summary of OnBackKey, the remark about six animations of one second each, and the file header must all mention the skip.

A test can drive PlayCounter with a small hand-written enumerator. It should pin down that an uninterrupted run passes on every Current and never calls the Action. It should also show that clearing the flag midway stops further MoveNext calls and invokes the Action exactly once, and that a flag which is already false means no MoveNext at all. On the dialog itself, I would press the key during the first, a middle and the last counter and compare all five labels with a full run, then press it during the exp bar and confirm that nothing changes.

@@ -2,8 +2,9 @@
  * Infinity-tower result dialog. Creation puts the base dialog in tower mode, wires the exit button
  * and shows the player and pets. CreateRewardGameInfinityTower stores the run result and starts
  * DoResultSeq, which zeroes every label and then counts up stage, score, time, gold and exp one
- * after another. It then animates the exp bar from the saved values to the current ones and spins
- * the roulette if the stage is high enough. The buttons are locked while this runs, and closing
+ * after another. The back key skips the rest of this counting and shows the final values. It then
+ * animates the exp bar from the saved values to the current ones and spins the roulette if the
+ * stage is high enough. The buttons are locked while this runs, and closing
  * tells the server the player is leaving and loads the Home scene.
  */
 using System;
@@ -16,6 +17,12 @@
 public class KRewardGameInfinityTower : KRewardCommon
 {
 	public InfinityTowerResult Result;
+
+	/// <summary>
+	/// True while the stage, score, time, gold and exp counters may run. Clearing it makes the
+	/// current counter and all later ones show their final value at once.
+	/// </summary>
+	private bool IsCounterPlaying;
 
 	protected override void OnRemainCreate()
 	{
@@ -42,10 +49,12 @@
 	}
 
 	/// <summary>
-	/// The empty override makes the back key do nothing on this screen.
+	/// While the result counters run, the back key skips them to their final values. At any other
+	/// time it does nothing on this screen.
 	/// </summary>
 	public override void OnBackKey()
 	{
+		this.IsCounterPlaying = false;
 	}
 
 	/// <summary>
@@ -66,6 +75,24 @@
 		base.SetChildImageButtonEnable(this.BasePath + "Anchor_Right/Btn_Exit", true);
 	}
 
+	/// <summary>
+	/// Steps one counter animation until it ends or the counters are skipped. ShowFinal is called
+	/// only after a skip and must write the value the counter would have ended on.
+	/// </summary>
+	protected IEnumerator PlayCounter(IEnumerator Counter, Action ShowFinal)
+	{
+		// If the skip came during an earlier counter, this one is never started.
+		while (this.IsCounterPlaying && Counter.MoveNext())
+		{
+			yield return Counter.Current;
+		}
+		if (!this.IsCounterPlaying)
+		{
+			ShowFinal();
+		}
+		yield break;
+	}
+
 	protected void OnClickReGame()
 	{
 	}
@@ -77,6 +104,8 @@
 	{
 		this.OnButtonLockAll();
 		this.IsResultSeqPlaying = true;
+		// Set before the first yield, so a back key press in the first frame already counts.
+		this.IsCounterPlaying = true;
 		yield return null;
 		global::UILabel ClearStageLabel = base.GetComponent<global::UILabel>(this.BasePath + "Anchor_Right/ClearStage");
 		int ClearStage = this.Result.Stage;
@@ -110,12 +139,25 @@
 		int ToExp = KGlobalData.Ins.MyUserData.MyCharInfo.CharDisplayInfo.Exp;
 		this.InitDisplayLevelUp(LevelLabel, ExpSprite, ExpLabel, FromLevel, FromExp);
 		// Each yield waits for the previous counter to finish, so the six animations play in
-		// order, one second each.
-		yield return base.StartCoroutine(this.SmoothDisplayNumber(ClearStageLabel, 0, ClearStage, 1f, false, Singleton<KLangManager>.Ins.GetData("Client_UI_Floor")));
-		yield return base.StartCoroutine(this.SmoothDisplayNumber(ClearScoreLabel, 0, ClearScore, 1f, true, string.Empty));
-		yield return base.StartCoroutine(this.SmoothDisplayTime(ClearTimeLabel, TimeSpan.Zero, ClearTime, 1f));
-		yield return base.StartCoroutine(this.SmoothDisplayNumber(RewardGoldLabel, 0, RewardGold, 1f, true, string.Empty));
-		yield return base.StartCoroutine(this.SmoothDisplayNumber(RewardExpLabel, 0, RewardExp, 1f, true, string.Empty));
+		// order, one second each. The back key cuts the first five short; the exp bar always
+		// plays in full.
+		yield return base.StartCoroutine(this.PlayCounter(
+			this.SmoothDisplayNumber(ClearStageLabel, 0, ClearStage, 1f, false, Singleton<KLangManager>.Ins.GetData("Client_UI_Floor")),
+			() => this.SmoothDisplayNumberFormat(ClearStageLabel, ClearStage, false, Singleton<KLangManager>.Ins.GetData("Client_UI_Floor"))));
+		yield return base.StartCoroutine(this.PlayCounter(
+			this.SmoothDisplayNumber(ClearScoreLabel, 0, ClearScore, 1f, true, string.Empty),
+			() => this.SmoothDisplayNumberFormat(ClearScoreLabel, ClearScore, true)));
+		yield return base.StartCoroutine(this.PlayCounter(
+			this.SmoothDisplayTime(ClearTimeLabel, TimeSpan.Zero, ClearTime, 1f),
+			() => this.SmoothDisplayTimeFormat(ClearTimeLabel, ClearTime)));
+		yield return base.StartCoroutine(this.PlayCounter(
+			this.SmoothDisplayNumber(RewardGoldLabel, 0, RewardGold, 1f, true, string.Empty),
+			() => this.SmoothDisplayNumberFormat(RewardGoldLabel, RewardGold, true)));
+		yield return base.StartCoroutine(this.PlayCounter(
+			this.SmoothDisplayNumber(RewardExpLabel, 0, RewardExp, 1f, true, string.Empty),
+			() => this.SmoothDisplayNumberFormat(RewardExpLabel, RewardExp, true)));
+		// From here on the back key has nothing left to skip.
+		this.IsCounterPlaying = false;
 		yield return base.StartCoroutine(this.SmoothDisplayLevelUp(LevelLabel, ExpSprite, ExpLabel, LevelUpObj, FromLevel, ToLevel, FromExp, ToExp, 1f, 1f));
 		// The roulette spin runs only if the cleared stage reaches the NeedStage of the record
 		// returned for this class.
